The interface culture pick list can omit the culture that is actually set. With "en" set and no "en" folder in the startup path, the editor's current value matches none of its choices. The list should always offer the current culture when the machine knows it.

The list is filtered by GetAvailableCultures, which walks every culture known to the machine and keeps one in two cases only: its name is en-US, or a folder of that name exists under the startup path. Nothing in that test looks at the property's own value. So a perfectly valid setting can be missing from the choices, either because it is a neutral culture such as "en" with no folder of its own, or because its folder is no longer there. An editor working through display names then shows a current value that it cannot find in its own list.

I want the current culture to pass the same test that en-US passes. The method is static today and so has no access to the value; making it an instance method lets it read AsString once and compare each name against it, ignoring case as the en-US comparison does. The method is private, so that costs nothing outside the class. Adding "en" as a second fixed name would be simpler, but it would not help a culture whose folder has gone. Appending the current value after the loop would mean building a culture from a stored string that may be invalid, while matching inside the loop only ever keeps cultures the machine already lists, in their usual order and without duplicates.

Take a startup path with only a "ru" folder. With "en" set, the present test gives en-US and ru; the new one gives en, en-US and ru. With "ru" set, both give en-US and ru. If the value is empty or a name the machine does not know, no extra culture matches and the list is what it is now. One consequence is that "en" leaves the list again once another culture is chosen, since it is then neither current nor backed by a folder; en-US remains as the English choice.

Two comments state the old rule, the overview at the top and the one beside the en-US check, and both have to name the current culture too. A test should pin down the "en" case without a folder, the "ru" case where the culture must appear only once, a differently cased value such as "EN", and an unknown name that adds nothing and throws nothing. It still has to be checked that AsString is safe to read if the list is requested before the property is initialized.

@@ -1,7 +1,8 @@
 /*
  * Presents the interface culture setting as an editable text option with a pick list. The list is
- * built from the cultures known to the machine. It keeps en-US and any culture whose name matches
- * a folder under the application's startup path, and maps each culture name to its display name.
+ * built from the cultures known to the machine. It keeps en-US, the culture that is currently set
+ * and any culture whose name matches a folder under the application's startup path, and maps each
+ * culture name to its display name.
  * AsDisplayName lets an editor work with display names while the value itself stays a culture name
  * such as "ru". Loading from and saving to Application.Settings.Culture follow the
  * StringOptionProperty sequence.
@@ -84,8 +85,11 @@
             get { return ApplicationSettingsConst.Culture; }
         }
 
-        private static CultureInfo[] GetAvailableCultures()
+        private CultureInfo[] GetAvailableCultures()
         {
+            // The current culture has to stay among the choices, or an editor could not find
+            // its own value in the list.
+            string current = AsString;
             CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
             List<CultureInfo> result = new List<CultureInfo>();
             DirectoryInfo di = new DirectoryInfo(ServiceContainer.GetService<IApplicationService>().StartupPath);
@@ -93,10 +97,11 @@
             {
                 if (ci != CultureInfo.InvariantCulture && !string.IsNullOrEmpty(ci.Name))
                 {
-                    // en-US is kept whether or not a folder exists, while every other culture
-                    // needs a folder of the same name under the startup path; with only a "ru"
-                    // folder present, the result is en-US and ru.
-                    bool found = string.Compare(ci.Name, "en-US", StringComparison.OrdinalIgnoreCase) == 0;
+                    // en-US and the current culture are kept whether or not a folder exists, while
+                    // every other culture needs a folder of the same name under the startup path;
+                    // with only a "ru" folder present and "en" set, the result is en, en-US and ru.
+                    bool found = string.Compare(ci.Name, "en-US", StringComparison.OrdinalIgnoreCase) == 0
+                        || string.Compare(ci.Name, current, StringComparison.OrdinalIgnoreCase) == 0;
                     if (!found)
                     {
                         found = Directory.Exists(Path.Combine(di.FullName, ci.Name));
